InspectionDetailRecord.Create takes every field of an incoming record, even those at positions past the fourteen that Inspection Detail defines. A source that carries extra trailing fields, such as one with a newer layout, should still convert: the fourteen known fields arrive as they do now and anything after them is ignored. One unknown extra field should not put an otherwise readable inspection at risk.

Create copies by position, and the only limit on its loop is r.FieldCount, which describes the incoming record and not this type. The new record has slots for the fields set up in the static constructor, where the running fieldIndex counter ends with FMD_SIGNEE_USER_NAME at 13. Nothing relates the two numbers. The type id check just before the loop does not help, because a record can carry the right type id and still hold more fields than this class knows.

Take a matching record with 15 fields. Today the loop runs fieldIndex from 0 to 14, and the last pass calls setField with 14, a position no field handle owns. I expect the base class sizes its storage from the metadata, so that call probably throws and the whole conversion is lost, though that still has to be checked. Even if it does not throw, the value lands where no FMD_ handle can reach it. With the new bound the loop covers 0 to 13 and stops, so the fourteen known fields arrive and the fifteenth is skipped.

The bound should come from the place that defines the fields. Once the last field is set up, fieldIndex already holds the number of fields, so I keep that value in a private static readonly int, DefinedFieldCount, and let Create use the smaller of it and r.FieldCount. I could write 14 in the loop, or use FMD_SIGNEE_USER_NAME.Index plus one, but both go quietly stale when someone appends a field after the signee name. The counter follows any new field, provided the assignment stays below the last one. Returning null for an oversized record is another option, but null already means the type id differs, and it would throw away fourteen good values because of one unknown one.

Shorter records need no new handling. With 5 fields the smaller number is 5, so slots 0 to 4 are filled exactly as now. With none the loop does not run, and the random instance id from the constructor stays. With exactly 14 both bounds agree and the result is the same as today. The one cost is that an extra trailing value is not kept on the typed record, so code that sends the record back would not return it. I accept that, since this class has no handle through which to read or describe such a value.

Tests should pin down a 15-field record with the matching type id: the result is not null, the instance id equals the source's, and the field at FMD_SIGNEE_USER_NAME holds the source's value. A 14-field record and an empty one guard the two cases that must not move. The comment above the loop gives examples by field count, so it gains the longer case as well.

@@ -35,6 +35,11 @@
     /// DefaultRuid and returned by GetDefaultRUID.
     /// </summary>
     private static readonly RecordUIDescriptor DefaultRUID;
+    /// <summary>
+    /// The number of fields this type defines, taken from the index counter in the static
+    /// constructor. Create copies no incoming field at or beyond this position.
+    /// </summary>
+    private static readonly int DefinedFieldCount;
     /// <summary>
     /// The field handles are assigned once, in declaration order; their Index values are the
     /// positions that Create copies incoming fields into.
@@ -96,6 +101,10 @@
       FMD_SIGNEE_USER_NAME = setupField(RecordMetadataId, fieldIndex++, "FMD_SIGNEE_USER_NAME", "Signee User Name", FieldMetadata.Types.FieldValueStorageType.LARGE_TEXT);
       recordBuilder.AddFieldMetadata(FMD_SIGNEE_USER_NAME);
 
+      // After the last field the counter equals the number of fields. Keep this below every
+      // setupField call, so that a newly added field is counted too.
+      DefinedFieldCount = fieldIndex;
+
       // The record-level roles point at field indexes: the instance id is index 0, and the
       // modified-by and modified-timestamp roles are filled by the created-by and created-date
       // fields.
@@ -302,7 +311,11 @@
       // Fields are copied by position, so index 0 replaces the random instance id from the
       // constructor and the copy keeps its source's id. For example, a 14-field record overwrites
       // all 14 slots, while a record with no fields leaves the new random id in place.
-      for (int fieldIndex = 0; fieldIndex < r.FieldCount; ++fieldIndex)
+      // The source may carry more fields than this type defines, for instance when it was written
+      // with a newer layout. Those trailing fields have no slot here and are ignored, so a
+      // 15-field record fills the same 14 slots and its last field is skipped.
+      int copyCount = Math.Min(r.FieldCount, DefinedFieldCount);
+      for (int fieldIndex = 0; fieldIndex < copyCount; ++fieldIndex)
       {
         Field field = r.GetField(fieldIndex);
         newRecord.setField(fieldIndex, Field.CreateBuilder(field));
